In room 3, going back is silent except from the ladder top, the one return that plays a sound. Leaving the star box, griffon, door, ladder or crates view moves the camera with no audio cue, and there is nowhere in the Inspector to set one. We want an optional sound for each of those five views, with the revealed star box and griffon views sharing the sound of their plain view. A view with no sound set stays silent, as now. Quick successive returns shouldn't pile these sounds up. The ladder top keeps its present sound.

GoBack picks a branch by the value of Back.instance.sceneBack and plays the matching camera path. The comment in the branch that sets scene to 4 says it plainly: only the return from the ladder top plays this object's AudioSource. That is a single GetComponent call in a single branch, so every other way back is a camera move with no audio of its own from this controller.

The public fields explain why a scene author cannot fix this without code. The ones around the triggers are all GameObject references for colliders, and none is an audio reference. The sound on the ladder top works because it relies on whatever clip sits on the controller's own AudioSource, and that one source holds one clip. Reusing it for other views would give them all the ladder top sound.

So I want five optional references, one for each view being left: star box, griffons, door, ladder and crates. I make them AudioSource fields and not clips. Each source then carries its own clip, volume and position in the scene, which suits a room where the views are in different places, and the controller only has to call Play, the same call it already makes for the ladder top. With clips I would have to push everything through the controller's source and add volume settings here.

The path numbers do not match the views one to one. The header says that 1 to 3 and 7 to 10 go to the main view, 4 and 5 to the door view and 6 to scene 4. Among the later numbers, 7 and 8 leave the star box after it is revealed, and 9 and 10 do the same for the griffons. A player hears the same act of stepping away, so 1, 7 and 8 share one sound and 2, 9 and 10 share another. Five slots are also easier to fill in than nine.

The obvious alternative is a Play call inside each branch, next to the path messages. That means nine near-identical calls, and the sharing between plain and revealed views would be spread over the whole method. A small lookup from path number to source keeps the mapping in one place, and a number that has no sound simply falls through to null. The branches then keep to what they do now, which is camera, scene and colliders.

Order matters here. The first branch sets sceneBack to 0 as its first statement, and the header describes clearing it as part of undoing any path. If I chose the sound after the branches, I would always look up 0 and play nothing unless I saved the number first. Making the choice at the very top of GoBack avoids an extra variable. The sound and the camera path still start within the same call, so the player should not notice which comes first.

Take sceneBack at 4, the ladder view. Today GoBack returns the camera to the door view and this controller plays nothing. With a source in the ladder slot, the lookup gives that source, it starts playing, and then the branches run as before with sceneBack still at 4. With the slot left empty the lookup gives null, the helper returns at once, and the result is exactly today's silent return. Existing scenes have nothing in the new slots, so they should behave as they do now.

Now take sceneBack at 7. The lookup gives the star box source, the same one that 1 and 8 give. With sceneBack at 0, which is what a second back press probably finds while the camera is still moving, the lookup gives null. The helper leaves before it touches anything, so a sound already playing is neither restarted nor cut off by a press that has no view to leave.

Quick successive returns need some care. A player can go back from the ladder to the door view and then straight on to the main view, and two long sounds would overlap. I remember the source started last and stop it before starting the next. If both returns use the same source, the sound just starts again from the beginning. Stop on a source that has already finished is harmless, so I need no check of whether it is still playing. When the next view has no sound of its own, the earlier one is allowed to finish.

The ladder top stays outside all of this. Path 6 has no entry in the lookup, so its branch goes on playing the controller's own AudioSource, and that sound is never recorded as the last return sound, so the new ones do not cut it short. Folding it into the lookup would look tidier, but it would make an existing sound stop early on the next return, and nobody asks for that. Its comment still holds, but I extend it to say where the other views get their sounds, because a reader who finds it alone would conclude that they have none.

For the rest of the program the entry point is unchanged: Back calls Cat3BackController.instance.GoBack() with no arguments for room 3, and that call stays as it is. The navigation scripts that switch colliders through the instance use fields I leave alone. One thing scene authors do have to know is that a new AudioSource usually has Play On Awake switched on, which would make a return sound go off when the room loads. I put that in the comment beside the fields, where it is read by whoever fills them in.

A test should set a different source in each slot and check the pairing for every path from 1 to 10: 1, 7 and 8 start the star box source, 2, 9 and 10 the griffon one, 3, 4 and 5 their own, and 6 none of the five. It should check that an empty slot raises no error and that the branch still sets scene and the colliders. It should also go back from 4 and then from 3, and find the ladder source stopped and the door source playing, and confirm that a call with sceneBack at 0 leaves a playing source alone.

@@ -3,7 +3,9 @@
  * the save file and hides the ladder and crates colliders. GoBack undoes the camera path named by
  * sceneBack: it clears sceneBack, sets scene to the view returned to, and restores the navigation
  * and trigger colliders. Paths 1 to 3 and 7 to 10 return to the main view, 4 and 5 return to the
- * door view (scene 3), and 6 returns to scene 4.
+ * door view (scene 3), and 6 returns to scene 4. A return to the main view or the door view can
+ * also play a sound, chosen by the view being left. The sounds are set in the Inspector, and a
+ * view whose sound is left empty is silent.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	public GameObject starTrigger;
 	public GameObject griffonsTrigger;
 	
+	// Optional sounds for going back, one for each view being left. An empty slot keeps that
+	// return silent. Switch Play On Awake off on these sources, or they are heard as soon as the
+	// room loads.
+	public AudioSource starboxReturnSound;
+	public AudioSource griffonsReturnSound;
+	public AudioSource doorReturnSound;
+	public AudioSource ladderReturnSound;
+	public AudioSource cratesReturnSound;
+	
+	// The return sound started last, kept so that the next one can cut it short.
+	private AudioSource lastReturnSound;
+	
 	public static Cat3BackController instance {get; private set;}
 	
 	void Awake () {
@@ -52,6 +66,9 @@
 	}
 	
 	public void GoBack(){
+		// The branches below clear sceneBack, so the sound has to be chosen first.
+		PlayReturnSound(Back.instance.sceneBack);
+		
 		if(Back.instance.sceneBack == 1){
 			Back.instance.sceneBack = 0;
 			starboxPath1.SendMessage("Reverse");
@@ -109,7 +126,8 @@
 			topLadderPath6.SendMessage("Play");
 			Back.instance.scene = 4;
 			
-			// Only the return from the ladder top plays this object's AudioSource.
+			// Only the return from the ladder top plays this object's AudioSource. The other views
+			// have their own optional sources, see ReturnSoundFor.
 			GetComponent<AudioSource>().Play();
 		}
 		
@@ -154,4 +172,52 @@
 			griffonsNav.SetActive(true);
 		}
 	}
+	
+	// Plays the sound of the view that the given path leaves, if one is set.
+	void PlayReturnSound(int path){
+		AudioSource sound = ReturnSoundFor(path);
+		
+		// Nothing to play: the slot is empty, or there is no view to leave. A return sound that is
+		// still playing is allowed to finish.
+		if(sound == null){
+			return;
+		}
+		
+		// Going back twice in a row, from the ladder to the door and on to the main view, must not
+		// leave two return sounds playing over each other.
+		if(lastReturnSound != null){
+			lastReturnSound.Stop();
+		}
+		
+		lastReturnSound = sound;
+		sound.Play();
+	}
+	
+	// The revealed star box and griffon views share the sound of their plain view. Path 6, the
+	// ladder top, is not listed because its branch in GoBack plays this object's AudioSource.
+	AudioSource ReturnSoundFor(int path){
+		switch(path){
+			case 1:
+			case 7:
+			case 8:
+				return starboxReturnSound;
+			
+			case 2:
+			case 9:
+			case 10:
+				return griffonsReturnSound;
+			
+			case 3:
+				return doorReturnSound;
+			
+			case 4:
+				return ladderReturnSound;
+			
+			case 5:
+				return cratesReturnSound;
+			
+			default:
+				return null;
+		}
+	}
 }
